Setting a child on a font scheme through SetProperty hides mistakes. A value of the wrong type for the major font, the minor font or the extension list is silently turned into null, which also wipes out whatever good value was there. The loss only surfaces later, far from its cause. Such a value should be refused with an ArgumentException that says which child was being set, on which scheme, what type was expected and what type arrived, and the earlier value should survive. Passing null must still clear a child, and unknown ids must still be ignored.

SetProperty takes an id and an untyped object, and for each of the three ids it knows it assigns the result of an "as" cast straight to a property. When the object has the right type this is fine. When it does not, the cast yields null and the property takes that null without complaint. The summary above the method even documents this: a value of the wrong type is stored as null.

Two things are wrong with that. The mistake is invisible at the point where it happens, and it is destructive, because a slot that already held a good collection is overwritten with nothing. Whoever reads the scheme afterwards sees a missing font collection and cannot tell whether the child was absent, was cleared on purpose, or was handed over as the wrong kind of object.

The major and minor fonts make this worse than it would be for a class whose children all have different types. Both slots hold a CT_FontCollection, and only the id decides where a collection lands. An error that mentioned nothing but the expected type would leave the reader guessing between the two. So the message has to carry the id, and I want the comment on the fields to say why.

Take a scheme whose Name is "Headline" and whose MajorFont already holds a collection. Calling SetProperty with ElementPropertyIds.MajorFont and the string "Arial" today returns normally and leaves MajorFont null. With the new check, the same call throws an ArgumentException whose text starts "Cannot set MajorFont on the font scheme 'Headline'", goes on to give the full name of CT_FontCollection as the expected type, and ends its sentence with "but got System.String." MajorFont still holds the earlier collection, because the exception leaves before the assignment runs.

Null needs separate treatment. Today, passing null for ExtLst stores null, and that is a legitimate way to clear the slot, not a type error. The check therefore lets null through first and only then tries the cast, so a failed cast can only mean that a real object of the wrong type came in. For MinorFont with null, the outcome is the same before and after: MinorFont becomes null and nothing is thrown.

I considered a direct cast in each case instead of a helper. It would be shorter and would also stop the silent loss, and it treats null the same way. But an InvalidCastException knows only the two types, not the id or the scheme, and for MajorFont against MinorFont the id is exactly the piece that matters. Writing the check out three times would give a good message but repeat the same block, so one generic private method that takes the id and the value is the better fit.

Unknown ids stay ignored. The switch has no default branch, and an id this class does not handle is a different situation from a handled id with a bad value: the former may simply be content that this model does not carry. Turning it into an exception could make tolerant loading strict, which nobody needs here. The summary keeps that statement, and also the one about a second font collection replacing the first, since both remain true.

The scheme's name belongs in the message because a document can probably hold more than one theme, and the name is the quickest way to find the right one. Name can be null, though, and it may not have been assigned yet when the children arrive; that order is decided by the loading code and still has to be checked. For null the message says "a font scheme with no name set", which is true in either situation. An empty name is shown as empty quotes, since an empty string is still a value and not the same as no name.

The name comes from a file, so it may contain anything, including braces. That is why the name is formatted into its own small phrase first and then passed to the main message as an argument. It is never part of a format string, so a scheme called "{9}" is quoted literally and cannot cause a FormatException in the middle of reporting another problem. I format with the invariant culture, which needs System.Globalization, and I use full type names so that two types with the same short name in different namespaces can be told apart.

ArgumentException is the natural type, since the value argument is what does not fit, and I pass "value" as the parameter name. The runtime adds that parameter name to the Message text, so a test should look for the parts of the message and check ParamName separately, not compare the whole string.

The visible risk is that some caller relies on a wrong object quietly becoming null. I think that is unlikely, because the outcome is a lost child, but the code that dispatches children by id should be checked for it. CT_BaseStyles receives its own scheme with the same kind of cast, "value as CT_FontScheme"; that assignment is unaffected, and I leave it alone because this concerns the children of the scheme, not the scheme as a child.

Tests should cover each of the three ids with a correct object, with null and with a wrong object. For the wrong object they should assert the exception, the id in the message and that the earlier value is still in place. One case each for a named scheme, a scheme with a null Name and a name containing braces pins down the wording, and one call with an unrelated id should show that nothing is thrown and no slot changes.

@@ -2,12 +2,14 @@
  * Represents a named font scheme made of a major and a minor CT_FontCollection plus an extension
  * list. The name attribute goes through the static Read and Write, which pass it as a parameter
  * rather than through the Name property. The two collections and the extension list arrive as
- * children through SetProperty. Write opens the "a"-prefixed element and leaves it open, so the
- * caller writes the font children and closes it.
+ * children through SetProperty, which refuses a value of the wrong type with an ArgumentException
+ * that names the child and the scheme. Write opens the "a"-prefixed element and leaves it open, so
+ * the caller writes the font children and closes it.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Globalization;
     using Infragistics.Documents.OfficeOpenXml;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Major and minor fonts share the CT_FontCollection type; only the id passed to
-        /// SetProperty decides which slot a collection lands in.
+        /// SetProperty decides which slot a collection lands in. An error about a refused value
+        /// therefore names the id, because the type alone does not tell the two slots apart.
         /// </summary>
         private CT_FontCollection majorFontField;
         private CT_FontCollection minorFontField;
@@ -68,23 +71,27 @@
             }
         }
         /// <summary>
-        /// A second MajorFont or MinorFont replaces the first. Unknown ids are ignored, and a value
-        /// of the wrong type is stored as null.
+        /// A second MajorFont or MinorFont replaces the first, and null clears the slot. Unknown ids
+        /// are ignored, whatever the value is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is known, but the value is neither null nor of the type that the slot holds. The
+        /// slot keeps what it had before the call.
+        /// </exception>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.MajorFont:
-                    this.MajorFont = value as CT_FontCollection;
+                    this.MajorFont = this.GetChildValue<CT_FontCollection>(propId, value);
                 break;
                 
                 case ElementPropertyIds.MinorFont:
-                    this.MinorFont = value as CT_FontCollection;
+                    this.MinorFont = this.GetChildValue<CT_FontCollection>(propId, value);
                 break;
                                     
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = this.GetChildValue<CT_OfficeArtExtensionList>(propId, value);
                 break;
                 
             }
@@ -105,6 +112,45 @@
                 return type.Name;
             }
         }
+        /// <summary>
+        /// Returns the value as the type its slot holds. Null passes through, because that is how a
+        /// slot is cleared; any other value that does not fit is refused.
+        /// </summary>
+        private T GetChildValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T child = value as T;
+            if (child == null)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    MSG_WrongChildType,
+                    propId,
+                    this.DescribeScheme(),
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+                throw new ArgumentException(message, "value");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Names this scheme for an error message. An empty name is quoted as it is; only null
+        /// counts as having no name, the same as in Write.
+        /// </summary>
+        private string DescribeScheme()
+        {
+            if (this.Name == null)
+            {
+                return MSG_UnnamedScheme;
+            }
+            return String.Format(CultureInfo.InvariantCulture, MSG_NamedScheme, this.Name);
+        }
+
         #region Constants
 
         #region Attributes
@@ -113,6 +159,15 @@
 
         #endregion// Attributes
 
+        #region Messages
+
+        // {0} property id, {1} scheme description, {2} expected type, {3} actual type
+        private const String MSG_WrongChildType = "Cannot set {0} on {1}: expected a value of type {2}, but got {3}.";
+        private const String MSG_NamedScheme = "the font scheme '{0}'";
+        private const String MSG_UnnamedScheme = "a font scheme with no name set";
+
+        #endregion// Messages
+
         #endregion //Constants
 
     }
